Several tests name more than they check. The HUD test says the labels update every 16 steps but only looks at the first update. The punch test says "in reach" but never shows that a distant rider goes unhurt. The finish test says the race freezes but only watches the player's x. The return to the menu is checked by one position. Nothing shows that the place label drops when the player is overtaken, or that the camera follows in every frame. Each named behaviour should be pinned down, so a regression in any of them fails a test.

These tests drive the game only through `Game.Do` and read back views, labels and positions. Several of them assert less than their names promise. The coverage is strong where a number is easy to derive: top speed 5, acceleration 2, vertical speed 2, the edges at ±2, the +1 and −1 of D and A. It is thin where the behaviour spans time or depends on a negative. I want to close those gaps without loosening any existing check, and to derive every new number from facts the current tests already rely on.

The clearest gap is `HudShowsTheDistanceLeftAndTheSpeedEvery16Steps`. It runs 15 steps, runs one more and compares the distance label with the x after step 15. That proves there is an update at step 16, but not that there is none between 17 and 31, nor that step 32 updates again. A HUD that refreshed every frame with the previous frame's x would pass this test. The rule the comment states is that the 16th step shows the x after step 15. Extended to every multiple of 16, step 32 shows the x after step 31 and step 48 shows the x after step 47, and every step in between leaves both labels as they were. I will add a test that walks from step 17 to step 64. Before each frame it records the labels and the player's x. After the frame it asserts the distance text `(100 - x) * 24` at multiples of 16, and unchanged labels otherwise. For step 32 that means the label is built from the x after 31 steps. For steps 17 to 31 the joined text of both labels must equal what step 16 left. To compare both labels at once I add a small `Hud()` helper that joins their texts.

I check only the distance label at the update steps. Its formula is written out in the existing test. The speed label's formula after the first update depends on what the game subtracts, and I would be guessing.

The punch test climbs exactly to cpu1's height, waits, and punches with K. It then descends exactly to cpu2's height and punches with M. The name says punches slow "the rider in reach", yet no case shows a punch failing. I do not know the reach, so the missing rider must be plainly out of it. Holding A and S from the start for 250 frames does that. S takes the player from 0 to the bottom edge after 50 frames, at speed 2, and holds it at −2. That leaves the player 3 below cpu1 at 1 and 1 below cpu2 at −1. A costs 1 unit per second, so after 5 s the player has fallen behind cpu2, which started 1 behind, as well as cpu1. Both riders are then far away in both directions. Pressing and releasing K and then M before "run 2" must leave the score at "$0" and neither animator's trigger at "Punched". cpu1 must keep its top speed 5. I leave cpu2's speed unchecked, because cpu2 lines up with a boost somewhere before x 32, and its speed at that moment is not something I can derive. I assert `NotEqual("Punched", …)` rather than a specific untouched value, because the trigger before any punch may be empty.

`FinishStopsThePlayersKeysButNotAComputerRiderAndFreezesTheRace` checks the freeze only through the player's x. A freeze that stopped the player but let cpu1 and cpu2 keep riding would pass it. I will record the player's x and y and both computer riders' x before the 50 frames. During those frames I release A and press W and D, so the keys have a chance to act. Afterwards I assert that all four values are unchanged, that the score is still "$0" and that the distance label still reads "Finished!". I deliberately do not compare the whole `Game.Screen()` before and after. The screen includes the speed label, and a HUD that keeps updating while frozen could legitimately show a different speed.

`MenuButtonOnTheFinishViewLoadsAFreshRace` checks only that the new player starts near x 0. State that a fresh race must forget is not covered: the score, the place label, the player's height, the re-enabled keys, the pickups the previous race consumed, and the computer riders' starting heights. I will add a test whose first race repeats the punch test's opening. It climbs 25 frames, waits 125 and punches cpu1 with K, so the score is "$10", and the finish screen contains "score $10". After "click menu" and "click race" it asserts "$0", "2 / 3", player y 0, `PlayerInput` enabled, cpu1 at height 1 and cpu2 at −1, and cpu1's trigger not "Punched". The pickups must be back too. cpu2 surely takes "cpu2 boost" in the first race, and cpu1 takes "cpu1 boost", since the dodge test runs until it is gone. `Find` only searches active objects and throws on a missing name, so finding "cpu2 boost", "cpu1 boost" and "boost" already proves they are back. I still assert `activeSelf` to make the intent readable.

I do not assert that the keys are disabled at the moment the first race's finish view appears. The finish test waits for the keys first and the view second, and that ordering does not say which comes earlier.

The place label is tested only for moving up: D for 150 frames turns "2 / 3" into "1 / 3". I will add the opposite direction. With A held from the start, the player still reads "2 / 3" after 16 frames, because cpu2 starts 1 behind and gains at most about 0.32 at 1 unit per second. I then run until the player is behind both computer riders, run 16 more frames so that an update every 16 steps would also have happened, and expect "3 / 3". Braking only widens the gap, so those extra frames cannot undo the condition.

The camera test checks one frame, after 60 frames of steering down. I will add a test that holds W and D and checks every one of 100 frames. In each, the camera's x must equal the player's and its y must stay at 0.5. That catches a camera that lags a frame behind or drifts with the player's height.

Smaller sharpenings belong to the same purpose. The opening test will run 10 frames on the menu and assert that the screen is still "views: menu" before clicking race, so time alone starts nothing. The garage test does the same for "views: garage". The steering test ends with the player pinned at the top edge. I will then release W, press S, skip the transition frame as the rest of that test does, and expect `Climb(10)` to be −0.4, which shows that leaving an edge is not hindered. The pickup test's name ends in "Once". After all three pickups have been taken and their effects have run out, I will assert that none of them has come back.

I considered widening the existing tests in place instead of adding new ones. For the HUD and the place label that would mix two stories in one body, and one failing assert would hide the other case. Where the new check only strengthens a claim the test's name already makes, as with the freeze, the menu and garage screens, the steering edge and the spent pickups, I extend the test itself. Where the behaviour is a separate case, as with missed punches, falling to last place, resetting on a fresh race and per-frame camera following, it gets its own `[Fact]`.

Every new command goes through the existing `Do`, so a refused line fails with its text. The constructor's release of every key and its fresh `Game.Boot` keep the new tests independent. I need no new imports. The existing comments stay true: the class header still describes the helpers, and I add none that contradicts it.

@@ -75,10 +75,15 @@
     private static GameObject Find(string name) =>
         Array.Find(Game.race.GetComponentsInChildren<Transform>(), t => t.gameObject.name == name).gameObject;
 
+    /// <summary>Both HUD labels in one string, to see whether either changed between frames.</summary>
+    private static string Hud() => Game.distance.text + " " + Game.speed.text;
+
     [Fact]
     public void OpensOnTheMainMenuAndTheRaceButtonShowsTheRace()
     {
         Assert.Equal("views: menu", Game.Screen());
+        Do("run 10");
+        Assert.Equal("views: menu", Game.Screen()); // time alone starts no race
         Do("click race", "run 10");
         Assert.StartsWith("views: places race", Game.Screen());
         Assert.True(X(Game.player) > 0); // time runs
@@ -89,6 +94,8 @@
     {
         Do("click garage");
         Assert.Equal("views: garage", Game.Screen());
+        Do("run 10");
+        Assert.Equal("views: garage", Game.Screen()); // time alone leaves the garage open
     }
 
     [Fact]
@@ -122,6 +129,9 @@
         Assert.Equal(-2, Y(Game.player));
         Do("release S", "press W", "run 250");
         Assert.Equal(2, Y(Game.player));
+        // The edge holds nothing back on the way out: steady movement down is again 0.4 in 10 frames.
+        Do("release W", "press S", "run 1");
+        Assert.Equal(-0.4, Climb(10), 0.001);
     }
 
     [Fact]
@@ -158,6 +168,23 @@
     }
 
     [Fact]
+    public void PunchesMissRidersOutOfReachAndPayNothing()
+    {
+        Do("click race");
+        GameObject cpu1 = Game.bikes[1], cpu2 = Game.bikes[2];
+        // S takes the player to the bottom edge within 50 frames, 3 below cpu1 and 1 below cpu2,
+        // and 250 frames of A, 5 s at 1 unit per second less, leave it behind both riders.
+        Do("press A", "press S", "run 250");
+        Assert.Equal(-2, Y(Game.player));
+        Assert.True(X(Game.player) + 1 < X(cpu2) && X(Game.player) + 1 < X(cpu1));
+        Do("press K", "release K", "press M", "release M", "run 2");
+        Assert.NotEqual("Punched", cpu1.GetComponentInChildren<Animator>().trigger);
+        Assert.NotEqual("Punched", cpu2.GetComponentInChildren<Animator>().trigger);
+        Assert.Equal("$0", Game.score.text);
+        Assert.Equal(5, Speed(cpu1), 0.01); // not slowed
+    }
+
+    [Fact]
     public void PickupsApplyTheirBoostSlowdownOrNewSpeedForTheirTimeOnce()
     {
         Do("click race");
@@ -173,6 +200,8 @@
         Assert.Equal(8, Speed(Game.player), 0.01);
         Do("run 60");
         Assert.Equal(5, Speed(Game.player), 0.01);
+        // Taken once, none of them comes back.
+        Assert.False(boost.activeSelf || slowdown.activeSelf || newSpeed.activeSelf);
     }
 
     [Fact]
@@ -202,6 +231,19 @@
     }
 
     [Fact]
+    public void PlaceFallsToLastOnceBothRidersPassTheBrakingPlayer()
+    {
+        // cpu2 starts 1 behind and gains at most 0.32 in 16 frames at 1 unit per second.
+        Do("click race", "press A", "run 16");
+        Assert.Equal("2 / 3", Game.placeLabel.text);
+        RunUntil(() => X(Game.player) < X(Game.bikes[1]) && X(Game.player) < X(Game.bikes[2]));
+        // 16 more frames let a label that is updated every 16 steps catch up; braking only widens the
+        // gap.
+        Do("run 16");
+        Assert.Equal("3 / 3", Game.placeLabel.text);
+    }
+
+    [Fact]
     public void HudShowsTheDistanceLeftAndTheSpeedEvery16Steps()
     {
         // The click's frame plus 14 make 15 steps, and the next frame must show labels derived
@@ -211,6 +253,25 @@
         Do("run 1");
         Assert.Equal($"{(100 - x) * 24:0.0}m", Game.distance.text);
         Assert.Equal($"{x * 24:0.0}km/h", Game.speed.text);
+    }
+
+    [Fact]
+    public void HudKeepsItsLabelsBetweenUpdatesAndUpdatesAgainEvery16Steps()
+    {
+        // After 16 steps the labels show the x after step 15. In the same way step 32 shows the x
+        // after step 31 and step 48 the x after step 47, while every step between leaves both
+        // labels alone.
+        Do("click race", "run 15");
+        for (int step = 17; step <= 64; step++)
+        {
+            string shown = Hud();
+            float x = X(Game.player); // after step - 1 steps
+            Do("run 1");
+            if (step % 16 == 0)
+                Assert.Equal($"{(100 - x) * 24:0.0}m", Game.distance.text);
+            else
+                Assert.Equal(shown, Hud());
+        }
     }
 
     [Fact]
@@ -227,9 +288,14 @@
         RunUntil(() => Game.finishView.activeInHierarchy);
         Assert.StartsWith("views: finish places | place 3 / 3 | score $0 | speed", Game.Screen());
         Assert.Equal("Finished!", Game.distance.text);
-        float x = X(Game.player);
-        Do("run 50");
+        float x = X(Game.player), y = Y(Game.player), cpu1X = X(cpu1), cpu2X = X(Game.bikes[2]);
+        Do("release A", "press W", "press D", "run 50");
         Assert.Equal(x, X(Game.player));
+        Assert.Equal(y, Y(Game.player)); // W steers no more
+        Assert.Equal(cpu1X, X(cpu1)); // the computer riders stop as well
+        Assert.Equal(cpu2X, X(Game.bikes[2]));
+        Assert.Equal("$0", Game.score.text);
+        Assert.Equal("Finished!", Game.distance.text);
     }
 
     [Fact]
@@ -242,6 +308,29 @@
         Do("click race", "run 10");
         // A fresh race starts the player at x 0 again, so 10 frames move it less than 1.
         Assert.InRange(X(Game.player), 0.01, 1);
+    }
+
+    [Fact]
+    public void AFreshRaceForgetsTheScoreHeightKeysAndPickupsOfTheLastOne()
+    {
+        // The first race climbs to cpu1 and punches it as in the punch test, then rides to the
+        // finish, on the way to which the computer riders take their boosts.
+        Do("click race", "press W", "run 25", "release W", "run 125", "press K", "release K", "run 2");
+        Assert.Equal("$10", Game.score.text);
+        RunUntil(() => Game.finishView.activeInHierarchy);
+        Assert.Contains("score $10", Game.Screen());
+        Do("click menu", "click race");
+        Assert.Equal("$0", Game.score.text);
+        Assert.Equal("2 / 3", Game.placeLabel.text);
+        Assert.Equal(0, Y(Game.player));
+        Assert.True(Game.player.GetComponent<PlayerInput>().enabled);
+        Assert.Equal(1, Y(Game.bikes[1]));
+        Assert.Equal(-1, Y(Game.bikes[2]));
+        Assert.NotEqual("Punched", Game.bikes[1].GetComponentInChildren<Animator>().trigger);
+        // Find throws for an inactive name, so finding them already shows the pickups are back.
+        Assert.True(Find("boost").activeSelf);
+        Assert.True(Find("cpu1 boost").activeSelf);
+        Assert.True(Find("cpu2 boost").activeSelf);
     }
 
     [Fact]
@@ -265,4 +354,18 @@
         Assert.Equal(X(Game.player), X(Game.camera));
         Assert.Equal(0.5f, Y(Game.camera));
     }
+
+    [Fact]
+    public void CameraKeepsUpWithThePlayerInEveryFrame()
+    {
+        // Climbing and speeding up, the player moves in both directions every frame; the camera
+        // matches its x in each one and never leaves height 0.5.
+        Do("click race", "press W", "press D");
+        for (int frame = 0; frame < 100; frame++)
+        {
+            Do("run 1");
+            Assert.Equal(X(Game.player), X(Game.camera));
+            Assert.Equal(0.5f, Y(Game.camera));
+        }
+    }
 }
